While a castle is still being conquered, its detail panel only restyles the four camp troops. Nothing states how many camps are taken, points at the next target or shows which camp the last battle won.

Please show the number of camps taken out of four, as text and as a bar. Mark the next target, which is the boss once all four camps are taken. When a refresh raises the count, mark the camp just won until the count changes again or a castle is opened. Screens that do not wire up these visuals must keep working.

Refresh receives the number of taken camps and turns it into a state for each camp: 1 when the index is below numOccupied, 0 when it equals numOccupied, and -1 after that. The only other thing it derives from the count is whether enemyTroop is active, which is true at exactly 4. So the panel holds the full progress of the conquest for a moment and then spreads it over separate troop widgets.

The bigger gap is the moment after a battle. CastleUI calls Refresh with the current count from its in-progress castles, and Refresh keeps no memory of the count it was given before. A camp won a second ago and a camp won yesterday both end up with state 1, so nothing here can tell them apart. The panel has to remember the last count if it is to point at the camp that was just won.

I could leave all of this to the troop widget, since it already receives the state. But a widget probably knows only its own camp, so it cannot print a total, and it is given no previous count. The boss does not take part in the Show loop either, so the final target would still need separate handling. The panel is the one place that has the count, the four troops and the boss marker together.

Another option is for CastleUI to work out what changed and pass it in. That would alter the signatures of Refresh or ShowCastle, which CastleUI calls today with just a count, or an id and a count. Remembering one integer inside the panel gives the same answer and leaves both calls as they are. I therefore add a lastOccupied field, with -1 meaning that no count has been shown yet.

The visuals themselves are four public fields: a text, a slider and two RectTransform markers. They have to be wired in the Inspector, and existing scenes will have nothing in them at first, so each is checked before use. An unwired text or slider is skipped and PlaceMarker returns early for a missing marker. This keeps the change safe to ship before any artwork exists, and a scene may adopt only the pieces it wants.

For position, I reuse the anchors the layout already has. The boss is parented to child 4 of the current map and its local position is zeroed, and the camp troops are zeroed just above, probably on children 0 to 3. A marker therefore only needs the parent of the relevant troop and the same zero local position. I keep the qualified UnityEngine.Vector3 spelling used in those lines.

It matters that a marker goes under the anchor and not directly under the map layout. ShowCastle looks anchors up by child index, so an extra child at the front of the layout would shift them and put troops in the wrong place. Under the anchor it disturbs nothing of that kind. I also make it the first sibling there, so it draws beneath the troop and does not sit over it when the player clicks.

Take a castle opened with one camp taken, followed by Refresh(2). Under the present lines the camps get 1, 1, 0 and -1, enemyTroop stays inactive, and that is all. Under the new lines the same states are passed, and the text also reads 2/4, the slider goes to 0.5, the next-target marker sits with troops[2] and the just-taken marker sits with troops[1].

Now take a panel showing three camps that receives Refresh(4). Today all four camps get state 1 and enemyTroop becomes active. With the change the text reads 4/4, the slider is at 1, the next-target marker moves to the anchor of objTroopBoss and the just-taken marker goes to troops[3]. The bar counts camps only, so it is full while the boss is still standing, and the marker on the boss is what says the castle is not finished.

Opening a castle must not look like a victory. If the player views a castle with one camp taken and then opens another with three, a plain comparison of counts would mark a camp in the second castle as just won. ShowCastle therefore calls ResetProgress before it reaches Refresh, which sets lastOccupied back to -1 and hides both markers. Clean does the same, so nothing lingers after the castle is dropped. If CastleUI reopens the castle through ShowCastle right after a battle, the just-taken mark would not appear; that flow still has to be checked.

A repeated Refresh with an unchanged count should leave the just-taken marker alone, because no new battle result has arrived. That is why the comparison with lastOccupied wraps the whole update of that marker. If the count falls, the marker is hidden, since no camp was won. If it jumps by more than one, the single marker goes to the latest camp, which seems reasonable given that a battle probably takes one camp at a time.

Counts outside 0 to 4 are not expected, but the present state expression and the comparison with 4 tolerate them without an exception, and I do not want the new code to be stricter. The text and slider use a clamped value. The next target is only looked up for 0 to 3, or is the boss at exactly 4, and otherwise there is none and the marker is hidden. The just-taken marker also needs a count of at most 4 before it indexes troops.

A test should open a castle at 1 and check for 1/4, the next-target marker under the parent of troops[1] and a hidden just-taken marker. Refresh(2) should then move the first marker and show the second with troops[1], and a further Refresh(2) should change nothing. Refreshing from 3 to 4 should put the next-target marker with the boss. Opening a second castle with a higher count should show no just-taken marker, and the whole sequence should run without exceptions when the four new fields are empty.

@@ -2,8 +2,10 @@
  * Shows a castle that is still being conquered: its name, difficulty stars, enemy hero and power,
  * background, special resource, and four camp troops plus a boss marker. ShowCastle lays out
  * everything that depends only on the castle's static info and then calls Refresh. CastleUI also
- * calls Refresh on its own after a battle, to update the troop states from the new count of taken
- * camps. GetActiveTroop finds the troop the player can act on.
+ * calls Refresh on its own after a battle, to update the troop states and the progress display from
+ * the new count of taken camps. The progress display is the number of camps taken, a marker on the
+ * next target and a marker on the camp that was just won; each part of it is optional.
+ * GetActiveTroop finds the troop the player can act on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	public TextMeshProUGUI enemyName;
 	public TextMeshProUGUI enemyPower;
 
+	// Optional: camps taken out of four, as text and as a bar with a range of 0 to 1.
+	public TextMeshProUGUI campProgress;
+	public Slider sliderCampProgress;
+
 	public RawImage background;
 	public RawImage benefitBuilding;
 	public TextMeshProUGUI buildingName;
@@ -36,7 +42,16 @@
 
 	public GameObject[] objMapLayouts;
 
+	// Optional: markers for the next camp or boss to attack and for the camp won by the last battle.
+	// Keep them outside the map layouts in the scene, because the layouts' children are looked up by
+	// index.
+	public RectTransform nextTargetMarker;
+	public RectTransform justTakenMarker;
+
 	CastleInfo castleInfo;
+
+	// Count of taken camps at the last Refresh of this castle, or -1 if there was none yet.
+	int lastOccupied = -1;
 
 	public void ShowCastle(int id, int numOccupied)
 	{
@@ -84,6 +99,9 @@
 		objTroopBoss.transform.SetParent(currentMap.transform.GetChild(4), false);
 		objTroopBoss.transform.localPosition = UnityEngine.Vector3.zero;
 
+		// The last count may belong to another castle, so it must not make a camp look just won.
+		ResetProgress();
+
 		benefitBuilding.gameObject.SetActive(castleInfo.SpecialResource > 0);
 		buildingName.gameObject.SetActive(castleInfo.SpecialResource > 0);
 
@@ -101,6 +119,7 @@
 	public void Clean()
 	{
 		castleInfo = null;
+		ResetProgress();
 	}
 
 	public void Refresh(int numOccupied)
@@ -113,8 +132,75 @@
 			troops[i].Show(castleInfo.CampForces[i], i + 1, i < numOccupied ? 1 : i == numOccupied ? 0 : -1);
 		}
 
+		ShowProgress(numOccupied);
+
 		// The enemy troop appears only once all four camps are taken.
 		enemyTroop.SetActive(numOccupied == 4);
+	}
+
+	void ResetProgress()
+	{
+		lastOccupied = -1;
+		PlaceMarker(nextTargetMarker, null);
+		PlaceMarker(justTakenMarker, null);
+	}
+
+	void ShowProgress(int numOccupied)
+	{
+		int numTaken = Mathf.Clamp(numOccupied, 0, 4);
+
+		if (campProgress != null)
+		{
+			campProgress.text = numTaken + "/4";
+		}
+
+		if (sliderCampProgress != null)
+		{
+			sliderCampProgress.value = numTaken / 4f;
+		}
+
+		// The next target is the first camp not taken yet, then the boss.
+		Transform nextTarget = null;
+
+		if (numOccupied >= 0 && numOccupied < 4)
+		{
+			nextTarget = troops[numOccupied].transform;
+		}
+		else if (numOccupied == 4)
+		{
+			nextTarget = objTroopBoss.transform;
+		}
+
+		PlaceMarker(nextTargetMarker, nextTarget);
+
+		// A repeated refresh with the same count leaves the last won camp marked.
+		if (numOccupied != lastOccupied)
+		{
+			bool campWon = lastOccupied >= 0 && numOccupied > lastOccupied && numOccupied <= 4;
+
+			PlaceMarker(justTakenMarker, campWon ? troops[numOccupied - 1].transform : null);
+			lastOccupied = numOccupied;
+		}
+	}
+
+	// Puts the marker on the anchor that holds the given troop, or hides it if there is no troop.
+	void PlaceMarker(RectTransform marker, Transform troop)
+	{
+		if (marker == null)
+		{
+			return;
+		}
+
+		marker.gameObject.SetActive(troop != null);
+
+		if (troop != null)
+		{
+			// As the first sibling the marker is drawn beneath the troop and does not cover it for
+			// clicks.
+			marker.SetParent(troop.parent, false);
+			marker.SetAsFirstSibling();
+			marker.localPosition = UnityEngine.Vector3.zero;
+		}
 	}
 
 	public RectTransform GetActiveTroop()
